Renaming a load/unload preset accepts a name another preset already has, leaving two presets the user cannot tell apart by name. Creating a preset already avoids taken names. Renaming should do the same, while a free name or the preset's own current name is kept exactly as typed.

CreateNewPreset collects the name of every preset in allPresets and passes the list to GenerateNewName, so a new preset does not reuse a taken name. RenameSelectedPreset has no such step: it assigns the incoming string to SelectedPreset.vimLinkPreset.Name and sends the preset through api.Change. The controller passes it the string from an accept callback, so probably whatever the user typed. The gap is therefore only on the rename side, and it can undo what creation takes care to prevent.

I want both paths to follow one naming rule, so I reuse GenerateNewName instead of rejecting the rename. RenameSelectedPreset returns nothing, and a refusal would need a new way to tell the controller. Gathering names moves into a small private helper that can leave one preset out. Creation passes null and still gets every name, in the same order; renaming passes SelectedPreset, because a preset must not collide with itself.

Take presets "Floor A" and "Floor B", with "Floor B" selected. Renaming it to "Floor A" today gives two presets called "Floor A"; with the new lines the name is found among the others and GenerateNewName supplies a different one, in whatever form creation already uses. Renaming it to "Roof", or accepting "Floor B" unchanged, stores exactly that string both before and after. I call the generator only when the name is really taken, so a free name does not depend on how that helper treats it.

The comparison is exact, so "floor a" still counts as different from "Floor A". If two presets already share a name, accepting that name unchanged for one of them now gives it a new one, which seems right to me. The caller should be aware that the stored name may differ from the string it passed; the method's summary has to say so. A test should pin down the taken name, the free name and the preset's own name, and also that creation still avoids every existing name.

@@ -131,11 +131,7 @@
         /// </summary>
         public void CreateNewPreset(string Name)
         {
-            var existingNames = new List<string>();
-            allPresets.ForEach(p =>
-            {
-                existingNames.Add(p.Name);
-            });
+            var existingNames = GetPresetNames(null);
             Name = aux.DocumentHelperShared.GenerateNewName(Name, existingNames);
             loadUnloadComponent.FillSelectedHeadsCoreArray();
             var preset = props.LinkPreset_Create(Name);
@@ -156,11 +152,23 @@
         }
 
         /// <summary>
+        /// Names of the presets in the list, leaving out the given one; null leaves out none.
+        /// </summary>
+        List<string> GetPresetNames(SelectionPreset except)
+        {
+            return allPresets.FindAll(p => p != except).ConvertAll(p => p.Name);
+        }
+
+        /// <summary>
         /// Renames the underlying LinkPreset in place; the wrapper's Name follows only through the
-        /// change handler, which ignores events until the list is loaded.
+        /// change handler, which ignores events until the list is loaded. A name held by another
+        /// preset is replaced by a generated one, so the stored name can differ from the argument.
         /// </summary>
         public void RenameSelectedPreset(string name)
         {
+            var otherNames = GetPresetNames(SelectedPreset);
+            if (otherNames.Contains(name))
+                name = aux.DocumentHelperShared.GenerateNewName(name, otherNames);
             SelectedPreset.vimLinkPreset.Name = name;
             api.Change(new List<LinkPreset>() { SelectedPreset.vimLinkPreset });
         }
